When the friend window is opened before the friend data has arrived, it stays hidden, but it still acts on other friend and employ notifications. Those then work on a component that has not been set up yet. Until the friend data is there, the hidden window should ignore everything except the friend data notification, and it should behave as it does today once its content is shown.

`OnOpen` has two outcomes when the proxy exists. If `proxy.IsRecvFriendData` is true, it activates the root and calls `friendWndComp.Init(proxy)`. If not, it only deactivates the root, so `Init` has not run for this opening. The `CMD_MSG_FRIEND_ACK_DATA` branch in the notification handler later activates the root and runs `Init`. Nothing between that branch and the next one, for `CMD_MSG_FRIEND_ACK_GETREFS`, asks whether `Init` has happened. A hidden root is still a live object, so hiding it does not stop notifications from reaching the component. The later branches presumably refresh `friendWndComp` or read its sub-components, which is unsafe before `Init`.

The window needs to know whether it has set up its content, so I keep that in a private bool, `mContentShown`. Checking `proxy.IsRecvFriendData` in the handler looks simpler, but it describes the proxy and not this window: it could probably turn true before the window has handled the friend data notification, and the gap would remain. Checking whether the root is active is no better, because other code may toggle the root for its own reasons. Both places that activate the root and call `Init` now go through one method, `ShowContent`, so the bool cannot drift from what was actually done.

Take a window opened while `IsRecvFriendData` is false, with `CMD_MSG_FRIEND_ACK_GETREFS` arriving first. Today the friend data test fails and the `CMD_MSG_FRIEND_ACK_GETREFS` branch is entered against a component without `Init`. With the check in place, `mContentShown` is false and the handler returns. When `CMD_MSG_FRIEND_ACK_DATA` follows, its branch sits before the check, so `ShowContent` still runs and later notifications pass. If `IsRecvFriendData` is true at opening, `OnOpen` calls `ShowContent` at once and nothing is held back.

Two details need care. The same window object may be opened again after the proxy has lost its data, so the branch that hides the root also sets `mContentShown` back to false. Inside `ShowContent` I set the bool before calling `Init`, so that a notification sent synchronously during `Init` is still handled as it is now. Skipped notifications should lose nothing, provided that `Init` draws everything from the proxy's current state. That is probably so for the lists, but it still has to be checked for the marker that signals new friend requests.

A test should open the window without friend data, send `CMD_MSG_FRIEND_ACK_GETREFS`, and assert that the root stays inactive and the component is untouched. It should then deliver `CMD_MSG_FRIEND_ACK_DATA`, assert that the root is active, and check that a further `CMD_MSG_FRIEND_ACK_GETREFS` does reach the component. A second case should reopen the window after the data is gone and expect the same waiting behaviour. The existing social test waits for the friend data ack and an active root before it uses `friendWndComp`, so it should be unaffected.

@@ -16,6 +16,12 @@
     private FriendProxy proxy;
     
     public FriendWndComponent friendWndComp;
+
+	/// <summary>
+	/// True once Init has been called for the current opening. It stays false while the root is
+	/// hidden and the window waits for the friend data notification.
+	/// </summary>
+	private bool mContentShown = false;
 
 	/// <summary>
 	/// FriendProxy sends these IDs after updating its state, so a handler here always reads data
@@ -62,9 +68,14 @@
 			// full Init. This is also what shows a window that was opened before the data arrived.
 			if (notification.ID == (int)CommandID.CMD_MSG_FRIEND_ACK_DATA)
 			{	
-				WndRootGameobject.SetActive(true);
-	
-				friendWndComp.Init(proxy);	
+				ShowContent();
+			}
+
+			// The branches below work on a component that Init has set up. Whatever arrives earlier
+			// is already stored in the proxy, and Init reads it from there.
+			if (!mContentShown)
+			{
+				return;
 			}
 			
 			if (notification.ID == (int)CommandID.CMD_MSG_FRIEND_ACK_GETREFS)
@@ -190,16 +201,27 @@
         {
             if (proxy.IsRecvFriendData)
             {
-                WndRootGameobject.SetActive(true);
-                friendWndComp.Init(proxy);
+                ShowContent();
             }
             else
             {
+                mContentShown = false;
                 WndRootGameobject.SetActive(false);
             }
         }
 	}
 
+	/// <summary>
+	/// Shows the root and sets up the component from the proxy. The flag is set before Init, so
+	/// a notification sent during Init is still handled.
+	/// </summary>
+	private void ShowContent()
+	{
+		WndRootGameobject.SetActive(true);
+		mContentShown = true;
+		friendWndComp.Init(proxy);
+	}
+
 
 	protected override void OnClose()
 	{
